While a file is dragged over the conversation window, WPF keeps raising the drag-over event, even when the pointer rests in one spot. Every one of those events runs the view model's drag-and-drop handler in full on the UI thread, although nothing it is asked about has moved. Holding a file over the window should not cost that repeated work. The drop cursor must still react at once to pointer movement, to modifier keys and to a new drag, and must not stay outdated for long if the conversation's state changes meanwhile. Dropping files must work as it does today.

The constructor takes the `DragDropHandler` of the message view's view model and attaches `OnPreviewDragOver` directly to the window's `PreviewDragOver`. WPF raises that event for as long as a drag is over the window, not only when the mouse moves, because the drag loop keeps polling its target. So a user who holds a file still while deciding where to drop it makes the window ask the same question again and again, on the UI thread that also has to draw the messages.

What the handler does per call is outside these lines. It probably looks into the dragged data to decide whether it is acceptable, and that is the sort of work worth avoiding when the data comes from another process. Whatever it costs, the inputs that distinguish one drag-over from the next are the pointer position and the key states. The data and the allowed effects belong to the drag as a whole. If neither position nor keys have changed, the previous answer is still a good one.

The answer itself is small. A handler of this event speaks to WPF through `Effects` and `Handled`, so I keep both as they stand right after the handler returns. Both have to be given back on a repeat: restoring only `Effects` would let the event travel on unhandled, and something further along the route could then overwrite the cursor. I copy `Handled` rather than forcing it to true, so a handler that leaves the event open still leaves it open.

Remembering position and keys alone is not quite enough. The answer may also depend on the conversation, for instance on whether files can be sent at this moment, and that can change under a pointer that is not moving. The window has no signal here that covers every such case, so I give the answer a short life of 200 milliseconds. After that the handler is asked again even if nothing moved. It also means that a handler that does periodic work during a drag, if this one does, keeps running, only less often; that is worth checking in the handler itself.

A new drag must never inherit an answer from the one before it, since the files may be different. `PreviewDragEnter` is the right place to forget, because WPF raises it when a drag comes in and again when the pointer crosses to another element in the window. I attach the reset ahead of `OnPreviewDragEnter`, and the view model's handler still receives every enter event. The drop is left attached directly, so each drop reaches `OnDragDrop` exactly as before.

The other obvious route is a plain time throttle, which would be simpler but would also swallow real movement: pressing Ctrl or crossing into another spot within the window of silence would show a stale cursor. Reactive operators are not suitable either, because WPF reads `Effects` and `Handled` when the event finishes routing, so an answer delivered later is lost. Putting the memory inside the handler would work too, but the window is where the events arrive and where `this` gives a stable reference for the position.

Take a pointer resting at (200, 300) with only the left button down, and events at ticks 0, 50, 100, 150 and 200. At present that is five calls to `OnPreviewDragOver`. With the remembered answer, the event at 0 asks the handler, the ones at 50, 100 and 150 get the stored effects and handled flag, and the one at 200 asks again, since 200 is not less than the limit of 200. If Ctrl goes down just before tick 100, the key states differ and the handler is asked at 100 straight away, as it would be for a move to (201, 300).

For the clock I use `Environment.TickCount`, which is cheap and precise enough for this purpose. It wraps around to negative values on a machine that has been up for weeks, so the elapsed time is an unchecked subtraction, which stays correct across the wrap. If the handler throws, nothing new is stored and the exception travels as it does now.

A test should count handler calls through repeated drag-over events: one call for identical events inside the lifetime, another after a change of position, after a change of keys, after an enter event and once the lifetime has passed. It should also check that a repeated event carries the same `Effects` and `Handled` as the one that was really answered, including the case where the handler leaves `Handled` false.

@@ -18,6 +18,7 @@
 using EpBase.Rx;
 using EpWpfBase;
 using GalaSoft.MvvmLight.Command;
+using System;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -46,13 +47,30 @@
         /// </summary>
         WindowParam _param;
 
+        /// <summary>
+        /// How long a drag-over answer may be repeated for a pointer that stands still, in milliseconds.
+        /// </summary>
+        const int DragOverAnswerLifetimeMs = 200;
+
+        /// <summary>
+        /// The view model's drag-over handler, and its last answer with the state it was given for.
+        /// </summary>
+        readonly DragEventHandler _dragOverHandler;
+        bool _hasDragOverAnswer;
+        Point _dragOverPosition;
+        DragDropKeyStates _dragOverKeyStates;
+        int _dragOverAnsweredAt;
+        DragDropEffects _dragOverEffects;
+        bool _dragOverHandled;
+
         public IWindowParam Param => _param;
 
 
         /// <summary>
         /// The window of the conversation the param carries; the message view shows its messages,
         /// the window shows the toasts of its view model, and files dropped anywhere on the window
-        /// (the input too) go to its view model's drag-and-drop handler.
+        /// (the input too) go to its view model's drag-and-drop handler. Drag-overs that repeat
+        /// without a change are answered by the window itself.
         /// </summary>
         public ConversationWindow(WindowParam param)
         {
@@ -70,9 +88,40 @@
                     ShowToast(viewModel.ToastConfig);
             };
             var dragDropHandler = viewModel.ConversationMessageViewVM.DragDropHandler;
+            _dragOverHandler = dragDropHandler.OnPreviewDragOver;
+            // A new drag, or a new element under the pointer, needs a fresh answer.
+            PreviewDragEnter += (s, e) => _hasDragOverAnswer = false;
             PreviewDragEnter += dragDropHandler.OnPreviewDragEnter;
-            PreviewDragOver += dragDropHandler.OnPreviewDragOver;
+            PreviewDragOver += AnswerDragOver;
             PreviewDrop += dragDropHandler.OnDragDrop;
+        }
+
+        /// <summary>
+        /// Repeats the last answer while pointer and keys are unchanged and the answer is recent;
+        /// otherwise asks the view model's handler and remembers what it answers.
+        /// </summary>
+        void AnswerDragOver(object sender, DragEventArgs e)
+        {
+            var position = e.GetPosition(this);
+            var now = Environment.TickCount;
+            if (_hasDragOverAnswer
+                && position == _dragOverPosition
+                && e.KeyStates == _dragOverKeyStates
+                && unchecked(now - _dragOverAnsweredAt) < DragOverAnswerLifetimeMs)
+            {
+                e.Effects = _dragOverEffects;
+                e.Handled = _dragOverHandled;
+                return;
+            }
+
+            _dragOverHandler(sender, e);
+
+            _hasDragOverAnswer = true;
+            _dragOverPosition = position;
+            _dragOverKeyStates = e.KeyStates;
+            _dragOverAnsweredAt = now;
+            _dragOverEffects = e.Effects;
+            _dragOverHandled = e.Handled;
         }
     }
 }
